Keyboard nudges of the same kind merge into one undo step no matter how much time passes between them. Someone who shifts a part along X, studies the result for a minute and shifts it again loses both moves with a single undo. Undo should follow the way people work: quick successive nudges stay one step, while a nudge after a pause of two seconds or more starts a new one. The program should be able to change that pause, turn merging off entirely, or keep today's unlimited merging. A negative pause should be rejected.

The merge decision sits in CanAppend, and it looks at one thing only. If the two groups differ it returns false; otherwise it returns whether the group is in appendableGroups. That set holds the X, Y and Z offset groups and the rotation group for the keyboard. Nothing in the decision knows when either operation took place, so time cannot influence the result.

The consequence is easy to show. Take an XOffsetByKeyboard operation that ends at second 10 and another of the same group that starts at second 70. Under the present lines the groups are equal and the group is in the set, so CanAppend gives true and the two nudges become one undo step. A pair with only 0.3 seconds between them gives the same answer, although to the user the two situations are quite different.

What is missing is a notion of when an operation starts and when it was last active. The operation is the right owner of that, because CanAppend already receives both sides of the comparison. I give each operation two timestamps, startedAt and lastChangeAt, both set at construction. The pause is then the distance from the lastChangeAt of the earlier operation to the startedAt of the incoming one.

Construction alone is not a good enough end mark. An operation may be created when a key goes down and completed noticeably later. If it is built at second 0, completed at second 3, and the next one starts at second 3.5, counting from construction gives 3.5 seconds and would split a continuous movement. Finalize is where the after-state of the camera is captured, so it is the natural moment to move lastChangeAt forward. The pause then comes out as 0.5 seconds and the nudges still merge.

Operations.cs has a Finalize override, and so does OperationMoveComponents. Whether they call the base version still has to be checked. If one does not, lastChangeAt simply keeps its construction value, so the pause is measured a little too long for that class but nothing breaks. That is why I set the field in the constructor and do not leave it at zero until Finalize runs.

The harder question is a long chain of quick nudges. If the step on top kept the time of its first nudge, a series with a gap of 0.3 seconds would be cut once it had run for two seconds. The last activity therefore has to advance with each merged operation. The obvious home for that is Append, but OperationTuneMateApplySettings overrides Append, and a subclass that replaces it probably has no reason to call the base.

So I advance lastChangeAt in CanAppend, at the point where the operation is accepted. A query that changes state is not something I like, and I put a comment there to explain it. The same subclass does return base.CanAppend(operation) from its own override, so this path is one it really goes through. If a caller asked and then did not append, the only effect would be a slightly later activity time on that step. Math.Max makes sure the time never moves backwards.

The alternative without any such update is to limit the total span of a merged step, counted from its first nudge. It is simpler, but it cuts a steady movement at an arbitrary point, which is not what someone nudging a part expects. The pause between two nudges is the better signal that a new piece of work has begun.

For the clock I use Stopwatch.GetTimestamp rather than DateTime. These values are only ever compared with each other inside one session, and a wall clock can jump when the system time is corrected. A jump forward would split a burst, and a jump backward would glue unrelated nudges together. Dividing the difference by Stopwatch.Frequency gives seconds, which TimeSpan.FromSeconds turns into something that can be compared with the setting.

The setting is a static property, MergePause, because the pause is a preference for the whole program and not a trait of one operation. It starts at DefaultMergePause, which is two seconds. That is a judgement: long enough for someone tapping a key and watching the model, short enough that stopping to think ends the step. It needs no constructor parameter, so subclasses that pass the stack and the camera state to the base keep compiling as they are.

The comparison is deliberately refusing on equality: a pause greater than or equal to MergePause does not merge. This gives both ends of the range a clear meaning. With TimeSpan.Zero every pause is at least as long as the limit, so nothing merges, even when two timestamps coincide. With TimeSpan.MaxValue no real pause reaches the limit, so equal keyboard groups merge however far apart they are, exactly as now. A negative value means nothing sensible and raises ArgumentOutOfRangeException.

Overlapping operations need a rule too. If the incoming operation was constructed before the earlier one was completed, the raw difference is negative. GetPauseBefore turns that into zero, which reads as no pause and merges under any positive limit. The clamp also matters for the zero setting, since a negative pause would otherwise slip under it and merge despite merging being off.

Back to the example values. With the default setting, the pair ending at 10 and starting at 70 has a pause of 60 seconds, CanAppend gives false, and each nudge should get its own undo step. The pair 0.3 seconds apart still gives true, and the accepted one becomes the new reference for the next nudge. Two XOffsetByPanel operations give false as before, since the group check comes ahead of the time check. Different groups are still turned away first of all.

A test should pin the two ends of the setting, because they need no waiting: with TimeSpan.Zero two XOffsetByKeyboard operations are refused, and with TimeSpan.MaxValue they are accepted. With a short limit and a real sleep longer than it, the second should be refused, and a chain whose total length exceeds the limit while each gap stays under it should be accepted throughout. A negative value should throw and leave the previous setting in place. As the property is static, each test has to restore DefaultMergePause afterwards.

@@ -4,9 +4,12 @@
  * or AfterRollback, which apply the matching camera snapshot and mark the document modified. The
  * camera before-state is taken at construction, and the after-state is captured in Finalize only
  * when a before-state was given. CanAppend and Append let consecutive operations in some keyboard
- * groups merge into one undo step.
+ * groups merge into one undo step, as long as the pause between them is shorter than MergePause.
+ * The pause runs from the last activity of the earlier operation to the construction of the next.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CSharpPlugin.Parts.Camera;
 
 namespace CSharpPlugin.Operations
@@ -30,6 +33,35 @@
             AppendingGroup.RotationByKeyboard
         };
 
+        /// <summary>
+        /// The value MergePause has until the program sets another one.
+        /// </summary>
+        public static readonly TimeSpan DefaultMergePause = TimeSpan.FromSeconds(2);
+
+        private static TimeSpan mergePause = DefaultMergePause;
+
+        /// <summary>
+        /// Operations merge only when the pause between them is shorter than this. TimeSpan.Zero
+        /// turns merging off, TimeSpan.MaxValue merges regardless of the pause.
+        /// </summary>
+        public static TimeSpan MergePause
+        {
+            get { return mergePause; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Merge pause cannot be negative.");
+                }
+                mergePause = value;
+            }
+        }
+
+        // Stopwatch timestamps: the construction of this operation, and its last activity
+        // (construction, Finalize or the latest operation accepted for merging).
+        private readonly long startedAt;
+        private long lastChangeAt;
+
 
         public enum AppendingGroup
         {
@@ -62,11 +94,16 @@
             // CameraState is built from the argument rather than keeping the caller's reference.
             CameraStateBefore = cameraStateBefore == null ? null : new CameraState(cameraStateBefore);
             Group = AppendingGroup.NoGroup;
-        }
-
-        /// <summary>
-        /// Merging needs equal groups and a group listed in appendableGroups. For example, two
-        /// XOffsetByKeyboard operations give true, while two XOffsetByPanel operations give false.
+            // Finalize moves lastChangeAt forward; until then the operation counts as just started.
+            startedAt = Stopwatch.GetTimestamp();
+            lastChangeAt = startedAt;
+        }
+
+        /// <summary>
+        /// Merging needs equal groups, a group listed in appendableGroups and a pause shorter than
+        /// MergePause. For example, two XOffsetByKeyboard operations in quick succession give true,
+        /// while the same two with a long pause between them, or two XOffsetByPanel operations,
+        /// give false.
         /// </summary>
         public virtual bool CanAppend(Operation operation)
         {
@@ -74,7 +111,19 @@
             {
                 return false;
             }
-            return appendableGroups.Contains(operation.Group);
+            if (!appendableGroups.Contains(operation.Group))
+            {
+                return false;
+            }
+            if (GetPauseBefore(operation) >= MergePause)
+            {
+                return false;
+            }
+            // The accepted operation becomes the latest activity of this step, so a long chain of
+            // quick changes is not cut. This is done here rather than in Append because subclasses
+            // may override Append without calling the base version.
+            lastChangeAt = Math.Max(lastChangeAt, operation.lastChangeAt);
+            return true;
         }
 
         public virtual void Append(Operation operation)
@@ -92,6 +141,8 @@
             {
                 CameraStateAfter = new CameraState(ParentStack.DocumentViewInstance.CurrentCameraState);
             }
+            // The pause before the next operation is counted from the end of this one.
+            lastChangeAt = Stopwatch.GetTimestamp();
             hasChanges = true;
         }
 
@@ -148,5 +199,19 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Time from the last activity of this operation to the start of the given one. Gives zero
+        /// when the given operation started before this one was finished.
+        /// </summary>
+        private TimeSpan GetPauseBefore(Operation operation)
+        {
+            long elapsed = operation.startedAt - lastChangeAt;
+            if (elapsed <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
+        }
     }
 }
